The wrapper copies each message, and the two token file names, into unmanaged buffers before handing them to the native library. It frees them only after the native call returns normally. If the native tokenizer or the flush routine throws, or the second file-name conversion fails, the buffers are never released. Training walks whole folders one message at a time, so a run that hits failing messages can leak memory for each one. The buffers should always be released once the native call is over, whether it succeeds or fails. Results and exceptions seen by callers must not change.

Each entry point follows the same pattern. It calls Marshal.StringToHGlobalAnsi to get an IntPtr, casts it to sbyte*, calls into native code through lsnative or LibSpamAPIFlush, and then calls Marshal.FreeHGlobal. Those steps run in a straight line. If anything between the allocation and the free throws, control leaves the method and the allocation is lost. The header comment even says the buffer is "freed after the call returns", which describes the bug exactly: there is no release on the path where the call does not return.

Several things can throw. A fault in the native tokenizer or flush code reaches managed code as an SEHException. StringToHGlobalAnsi can throw OutOfMemoryException on a large message. In flush there is a second case. If converting spamfile fails after hamfile has already been converted, the ham buffer leaks even though no native code ran. We know that training passes lib.extractSPAMTokens and lib.extractHAMTokens to Train along with a public folder. If that loop survives per-message failures, the leak repeats for every bad message over the whole run.

The fix that fits the code is try/finally around the native call in each method, with the FreeHGlobal calls in the finally block. I considered catching exceptions and returning false from flush. That would change what callers see: today an exception from LibSpamAPIFlush propagates, and the caller only checks the boolean for a nonzero status. So the exceptions keep propagating unchanged and only the cleanup moves. I also considered pinning managed byte arrays instead of allocating HGlobal buffers. That would change how the length is counted and which encoding is used, which goes well beyond fixing the leak.

In flush, both pointers start at IntPtr.Zero and both conversions move inside the try. The finally frees only the pointers that were actually set, so a failure on the second conversion still releases the first. The declared variable error is assigned at the end of the try block, so the compiler still accepts the return after the finally, and the result is error == 0 as before. The existing comment about the native call having to finish before the buffers are freed stays next to the call, and it is still true, because the finally runs only after the call has completed.

In the two extract methods, the single allocation stays before the try. If StringToHGlobalAnsi throws there, nothing has been allocated and nothing needs freeing. The cast, the lstrlenA length and the native extractTokens call go inside the try, with FreeHGlobal in the finally. The stray trailing comment in the spam variant, "frees the memory of unmanaged char* string", moves next to the free it describes. The header comment changes from "freed after the call returns" to say the buffer is freed whether the call returns or throws.

Edge cases: a null msg or a null file name makes StringToHGlobalAnsi return IntPtr.Zero. Today that zero pointer goes to the native side, and it still does. FreeHGlobal on IntPtr.Zero does nothing, and in flush the explicit zero checks skip it anyway. The length passed to extractTokens is still the lstrlenA count of ANSI bytes up to the terminating null, so the tokenizer sees exactly what it sees now.

Example: flush with hamfile "ham.tok" and spamfile "spam.tok" allocates an 8-byte and a 9-byte buffer, including the terminators. When the native flush returns 0, both the old and the new code free both buffers and return true. When the native flush raises an SEHException, the old code leaks both buffers and propagates the exception. The new code frees both and propagates the same exception. For extractHAMTokens("hello"), a 6-byte buffer is allocated and extractTokens receives length 5 in both versions; the only difference is that the buffer is also released on the throwing path.

A test should drive the wrappers with a native stub that throws, assert that the same exception type reaches the caller, and check that repeated calls do not grow the process's unmanaged heap. It should also check that flush still returns false for a nonzero status and true for zero.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native spam/ham token store reached through the lsnative pointer. Each string message is
- * copied to an unmanaged ANSI buffer, handed to the native ham or spam tokenizer, and freed after
- * the call returns. flush passes both stored file names to the native flush routine and reports
+ * copied to an unmanaged ANSI buffer, handed to the native ham or spam tokenizer, and freed once
+ * the call is over, whether it returns or throws. flush passes both stored file names to the
+ * native flush routine, always releasing their buffers, and reports
  * success when it returns zero. Disposal runs through Dispose(bool), which calls DestroyNative
  * when disposing and FinalizeNative otherwise.
  */
@@ -28,16 +29,24 @@
         public unsafe bool flush()
         {
             int error;
-            IntPtr hamfilestr;
-            IntPtr spamfilestr;
+            IntPtr hamfilestr = IntPtr.Zero;
+            IntPtr spamfilestr = IntPtr.Zero;
 
-            hamfilestr = Marshal.StringToHGlobalAnsi(this.hamfile);
-            spamfilestr = Marshal.StringToHGlobalAnsi(this.spamfile);
-            // The native call must finish before the buffers are freed below, because it receives
-            // raw pointers into them.
-            error = LibSpamAPIFlush(lsnative, (sbyte*)(hamfilestr.ToPointer()), (sbyte*)(spamfilestr.ToPointer()));
-            Marshal.FreeHGlobal(hamfilestr);
-            Marshal.FreeHGlobal(spamfilestr);
+            try
+            {
+                hamfilestr = Marshal.StringToHGlobalAnsi(this.hamfile);
+                spamfilestr = Marshal.StringToHGlobalAnsi(this.spamfile);
+                // The native call must finish before the buffers are freed below, because it receives
+                // raw pointers into them.
+                error = LibSpamAPIFlush(lsnative, (sbyte*)(hamfilestr.ToPointer()), (sbyte*)(spamfilestr.ToPointer()));
+            }
+            finally
+            {
+                if (hamfilestr != IntPtr.Zero)
+                    Marshal.FreeHGlobal(hamfilestr);
+                if (spamfilestr != IntPtr.Zero)
+                    Marshal.FreeHGlobal(spamfilestr);
+            }
 
             return error == 0;
         }
@@ -50,11 +59,17 @@
             sbyte* msgunsafe;
 
             msgptr = Marshal.StringToHGlobalAnsi(msg);
-            msgunsafe = (sbyte*)(msgptr.ToPointer());
-            // The length comes from lstrlenA on the converted buffer, so it counts ANSI bytes up
-            // to the terminating null, not the string's characters.
-            lsnative->_HAM.extractTokens(msgunsafe, (uint)lstrlenA(msgunsafe));
-            Marshal.FreeHGlobal(msgptr);
+            try
+            {
+                msgunsafe = (sbyte*)(msgptr.ToPointer());
+                // The length comes from lstrlenA on the converted buffer, so it counts ANSI bytes up
+                // to the terminating null, not the string's characters.
+                lsnative->_HAM.extractTokens(msgunsafe, (uint)lstrlenA(msgunsafe));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(msgptr);
+            }
         }
 
 
@@ -65,10 +80,16 @@
             sbyte* msgunsafe;
 
             msgptr = Marshal.StringToHGlobalAnsi(msg);
-            msgunsafe = (sbyte*)(msgptr.ToPointer());
-            lsnative->_SPAM.extractTokens(msgunsafe, (uint)lstrlenA(msgunsafe));
-            Marshal.FreeHGlobal(msgptr);
-            // frees the memory of unmanaged char* string
+            try
+            {
+                msgunsafe = (sbyte*)(msgptr.ToPointer());
+                lsnative->_SPAM.extractTokens(msgunsafe, (uint)lstrlenA(msgunsafe));
+            }
+            finally
+            {
+                // frees the memory of unmanaged char* string
+                Marshal.FreeHGlobal(msgptr);
+            }
         }
 
 
